The main window can't really be resized. The embedded browser and the results list sit at fixed positions and sizes. Enlarging or maximising the window leaves an empty band instead of showing more rows or more of the airline page. Shrinking it hides the list behind the status strip. Neither area can take space from the other, though the list is what people read once a fetch is done.

The browser and list should fill the window and follow it when it is resized. The user should be able to drag the border between them. The window should also stop shrinking before the layout breaks.

Right now `InitializeComponent` places every control with a hard-coded `Location` and `Size`, and it sets no `Anchor` or `Dock` anywhere. The two large areas are the `webBrowser1` control at (12, 96) sized 960×250 and the `listView1` control at (12, 352) sized 960×250. Both are added straight to the form's `Controls`. The form itself is 984×632 in client size and has no minimum size. Nothing ties either area to the form's edges, so they stay at their pixel rectangles whatever the window does.

Take a concrete case. If the user enlarges the window by 200 pixels each way, to a client size of 1184×832, the browser still covers x 12–972 and y 96–346, and the list still covers y 352–602. The status strip docks to the bottom by default, so it moves down to y 810. That leaves a band of over 200 pixels of empty form between the list and the strip, plus 200 pixels of empty width on the right. Maximising on a large monitor only makes that worse.

The opposite case is worse. At a client height of 500 the status strip sits at y 478, but the list still ends at y 602. The lower part of the list, which is where fetched tickets pile up, is covered by the strip or cut off by the window edge. There is no scrolling on the form to reach it.

There is also a usability gap apart from resizing. The browser is mostly something to glance at while a login or search page loads. The list is what the user actually reads afterwards. Today the split between them is fixed at 250 and 250 pixels, and the user cannot give more room to the list.

I want a layout where the block below the input row fills the form and grows and shrinks with it. The boundary between browser and list should be draggable. A `SplitContainer` does both at once. I host `webBrowser1` in `Panel1` and `listView1` in `Panel2`, both with `Dock = Fill`. I anchor the container on all four sides, so it keeps its 12-pixel left and right margins and its distance to the status strip as the window changes. With `Orientation.Horizontal` the browser is on top and the list below, as now.

The code suggests a simpler option: put `Anchor` on the two controls directly. That doesn't work well here. Anchoring the browser top and bottom and the list top and bottom would make them overlap as the form grows. Anchoring only the list to the bottom would give all extra height to the list and none to the browser. Neither gives a draggable divider. I also considered a `TableLayoutPanel` with two percentage rows, but it gives no splitter. Re-laying out the whole form in table cells is a much bigger change than the problem needs. The input row at the top is fine at fixed positions, so I leave it alone.

I keep the geometry exactly as it is today when the window is at its default size. The container goes at (12, 96) with size 960×506. That is the span from the top of the old browser to the bottom of the old list. `SplitterDistance` is 250 and `SplitterWidth` is 6, so `Panel1` is 250 high, the splitter covers y 346–352 in form coordinates, and `Panel2` is 506 − 250 − 6 = 250 high. That matches the old 6-pixel gap and both old 250-pixel heights. At startup the window looks the same as before.

Property order matters here because I don't wrap the container in `ISupportInitialize.BeginInit`/`EndInit`. That interface on `SplitContainer` only exists on newer framework versions, and I don't want to depend on which one the project targets. Without deferred initialisation, `SplitContainer` checks `Panel1MinSize`, `Panel2MinSize` and `SplitterDistance` against its current height as each one is set. Its default size is small, so setting both minimums of 80 before the size could throw. So I set `Location`, `Size` and `Orientation` first, then add the two children, then `SplitterWidth`, then the minimum sizes, and `SplitterDistance` last. At 506 high, the two minimums and the splitter together need 166, which fits easily. A distance of 250 leaves 250 for the second panel, above its minimum.

The minimum panel sizes only protect the container while it is large enough to honour them, so the form needs a floor as well. The container height equals the client height minus 126: 96 above it and 30 below it, down to 632. It therefore needs a client height of at least 292. I set the form's `MinimumSize` to 760×420. That is a window size including borders and title bar, so the client area is somewhat smaller, but still well above 292 high. The width is enough to keep the input row, which ends at the buttons' right edge of 720, visible. This stops the user from dragging the window into a state where the panels collapse or the splitter misbehaves.

`FixedPanel` stays at its default of none. That means extra height is shared between the panels roughly in proportion to their current sizes. In the 1184×832 example the container becomes about 1160×706, and each panel grows to roughly 350 pixels instead of staying at 250. If the user first drags the splitter to make the list larger, later resizes keep that bias. In the 500-high example the container shrinks to about 374 pixels. Both panels get smaller and both stay fully above the status strip, instead of the list running under it.

The layout suspension needs matching calls. I call `SuspendLayout` on the container and both panels next to the existing `statusStrip1.SuspendLayout()`, and the matching `ResumeLayout(false)` calls next to the existing `statusStrip1.ResumeLayout(false)`. That way docking is computed once, after all properties are set, and not after each assignment. On the form, `webBrowser1` and `listView1` are no longer added to `this.Controls`. Only `splitContainer1` is added, in their old slot, before the status strip, so the z-order against the strip stays as it was. The new field is private, because nothing outside needs to reach the container.

For callers, the `webBrowser1` and `listView1` fields keep their names, types and `internal` access. So code that reads `form.webBrowser1.Document`, pumps until the login page shows a `PASSWORD` field, or reads `form.listView1.Items` works exactly as before. The `DocumentCompleted` handler, `ScriptErrorsSuppressed`, `FullRowSelect`, `GridLines` and `View.Details` settings are untouched. What changes is that each control's `Parent` is now a split-container panel, not the form, and its `Location` is relative to that panel. Other code that probably sets their bounds by hand or walks `Form1.Controls` looking for them would need checking. I expect nothing does, since the form code and tests work through the fields.

A test should open the form and check that `webBrowser1` and `listView1` start 250 pixels high. It should then raise the form's client size and assert that both controls grew and that the list's bottom, in form coordinates, stays above the status strip's top. A second case should try to set a client size below the minimum and confirm the form clamps it. It should also confirm that setting the splitter distance within range changes the list height accordingly. The existing UI flow that fills in credentials, clicks start and reads rows from the list should pass unchanged. That is a good guard that moving the controls into panels broke nothing.

@@ -30,10 +30,14 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
             this.btnMigrate = new System.Windows.Forms.Button();
+            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.listView1 = new System.Windows.Forms.ListView();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.splitContainer1.Panel1.SuspendLayout();
+            this.splitContainer1.Panel2.SuspendLayout();
+            this.splitContainer1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // labelAirline
@@ -91,22 +95,41 @@
             this.btnMigrate.Size = new System.Drawing.Size(110, 25);
             this.btnMigrate.Click += new System.EventHandler(this.btnMigrate_Click);
             // webBrowser1
-            this.webBrowser1.Location = new System.Drawing.Point(12, 96);
+            this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.webBrowser1.Location = new System.Drawing.Point(0, 0);
             this.webBrowser1.Size = new System.Drawing.Size(960, 250);
             this.webBrowser1.ScriptErrorsSuppressed = true;
             this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // listView1
+            this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
-            this.listView1.Location = new System.Drawing.Point(12, 352);
+            this.listView1.Location = new System.Drawing.Point(0, 0);
             this.listView1.Size = new System.Drawing.Size(960, 250);
             this.listView1.View = System.Windows.Forms.View.Details;
+            // splitContainer1
+            // Browser on top, results below; the splitter can be dragged and both
+            // panels follow the form when it is resized. Size is set before the
+            // minimum panel sizes and the splitter distance so they validate.
+            this.splitContainer1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.splitContainer1.Location = new System.Drawing.Point(12, 96);
+            this.splitContainer1.Size = new System.Drawing.Size(960, 506);
+            this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitContainer1.Panel1.Controls.Add(this.webBrowser1);
+            this.splitContainer1.Panel2.Controls.Add(this.listView1);
+            this.splitContainer1.SplitterWidth = 6;
+            this.splitContainer1.Panel1MinSize = 80;
+            this.splitContainer1.Panel2MinSize = 80;
+            this.splitContainer1.SplitterDistance = 250;
             // statusStrip1
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.toolStripStatusLabel1 });
             this.statusStrip1.Location = new System.Drawing.Point(0, 610);
             this.statusStrip1.Size = new System.Drawing.Size(984, 22);
             // Form1
             this.ClientSize = new System.Drawing.Size(984, 632);
+            this.MinimumSize = new System.Drawing.Size(760, 420);
             this.Controls.Add(this.labelAirline);
             this.Controls.Add(this.comboAirline);
             this.Controls.Add(this.labelDate);
@@ -122,10 +145,12 @@
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnMigrate);
-            this.Controls.Add(this.webBrowser1);
-            this.Controls.Add(this.listView1);
+            this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.statusStrip1);
             this.Name = "Form1";
+            this.splitContainer1.Panel1.ResumeLayout(false);
+            this.splitContainer1.Panel2.ResumeLayout(false);
+            this.splitContainer1.ResumeLayout(false);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -148,6 +173,7 @@
         internal System.Windows.Forms.Button btnStop;
         internal System.Windows.Forms.Button btnMigrate;
         internal System.Windows.Forms.WebBrowser webBrowser1;
+        private System.Windows.Forms.SplitContainer splitContainer1;
         internal System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         public System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
